A penguin can end up with more than one name label. Registering a penguin that already has a label takes another label from the pool under the same Id, and nothing ties the two together afterwards. A later name or level update reaches only one of them, and removing the penguin releases only one, so the other stays in use with old text. A penguin must have at most one label: registering it again should refresh the label it already holds. First-time registration, updating, removal and focus mode should otherwise behave as they do today.

SetLabelInfo is where a penguin gets its label, and today it never asks whether the penguin already has one. It goes straight to getCanUseLabel, which hands back the first free label or creates one, and then binds that label to the penguin's Id. If the same penguin comes through twice without a removal in between, two labels carry the same PenId.

Everything else here assumes that cannot happen. RemoveLabel, UpdateLabel and the focus lookup each use FirstOrDefault on PenId, so they act on the first match in list order and ignore any further one. The comment in RemoveLabel even says that only the first label with the Id is released. The second label is therefore neither refreshed nor freed by the calls meant for its penguin, and it keeps a slot that another penguin could have used.

Take a pool whose first two labels are free and a penguin with Id 7 named "A". The first SetLabelInfo binds label 0. If the penguin is now called "B" and is registered again, label 1 is bound to 7 as well, while label 0 still says "A". An UpdateLabel with the name "C" then changes label 0 only, and label 1 keeps "B". RemoveLabel( 7 ) disables label 0, and label 1 still has PenId 7 with no penguin behind it. With the new lines, the second SetLabelInfo finds label 0 and rebinds it to "B", the update turns it into "C", and the removal leaves no label with Id 7. Label 1 stays free throughout.

I fix this at the point of registration, because that is where the duplicate is born. The alternative is to make RemoveLabel release every match and UpdateLabel refresh every match. That would clean up in the end, but until then the penguin would still have two labels, and focus mode would have to pick between them. Refusing the second registration outright is no better: the penguin passed in may carry a newer name, level or TranNameLabel, and dropping those would leave the label out of date or following the wrong transform. Rebinding the existing label passes all of these to SetInfo again.

The search by Id now matters in four places, and they have to agree on what "this penguin's label" means. I put it in one private method, findLabel, which returns the first match or null, just as the inline lookups do. RemoveLabel, UpdateLabel and the focus lookup call it with the same Id they use now, so their results do not change for a penguin with a single label. The RemoveLabel comment needs new wording, since the point is no longer that only the first of several is released but that there is only one to release.

UpdateLabel keeps its error log and its fallback for a penguin without a label. That fallback claims a free label only when the search finds none, so it cannot introduce a second label for an Id either. A first registration also runs as before: the search returns null, a free label is taken or created, and it stays hidden until a display method runs.

One difference is worth knowing. A penguin registered again may hold a label that is already on screen, whereas a freshly claimed one starts hidden. I do not reapply the display mode from SetLabelInfo, because that would also reveal other labels that have been claimed but not yet displayed. Population calls DisplayLabelsByDispType itself, which probably covers the repeated case too, but whether that call always follows a repeated registration still has to be checked.

A test should register one penguin twice with a different name the second time, and confirm that exactly one label has its Id and carries the second name. It should then remove the penguin and confirm that no label has that Id any more. A second case should register two penguins with different Ids and confirm that they still get separate labels, so that the reuse never crosses from one penguin to another.

@@ -172,9 +172,18 @@
         /// <param name="pen"></param>
         public void SetLabelInfo( Penguin pen )
         {
-            // Takes the first free label, or creates one, and binds it to the penguin; free labels
-            // are inactive, so it stays hidden until a display method runs.
-            var label = getCanUseLabel() ;
+            // A penguin that already holds a label keeps it and only has its information renewed.
+            // The other methods act on a single label per Id, so a second one would never be
+            // updated or released.
+            var label = findLabel( pen.OwnData.Id ) ;
+            if( label == null )
+            {
+                // Takes the first free label, or creates one; free labels are inactive, so it
+                // stays hidden until a display method runs.
+                label = getCanUseLabel() ;
+            }
+
+            //情報を設定
             label.SetInfo( pen.OwnData.Name, pen.Lv, pen.OwnData.Id, pen.TranNameLabel ) ;
         }
 
@@ -184,9 +193,9 @@
         /// <param name="id"></param>
         public void RemoveLabel( int id )
         {
-            // Only the first label with this Id is released; SetDisable frees it for reuse and
-            // hides it.
-            var label = penNameLabels.FirstOrDefault( l => l.PenId == id ) ;
+            // A penguin holds at most one label, so releasing the one found leaves none behind;
+            // SetDisable frees it for reuse and hides it.
+            var label = findLabel( id ) ;
             if( label != null )
             {
                 label.SetDisable() ;
@@ -200,7 +209,7 @@
         public void UpdateLabel( Penguin pen )
         {
             //更新対象のラベルを取得
-            var label = penNameLabels.FirstOrDefault( l => l.PenId == pen.OwnData.Id ) ;
+            var label = findLabel( pen.OwnData.Id ) ;
             // A label is expected to exist from an earlier SetLabelInfo; when none is found, a
             // free label is claimed so the penguin still gets one.
             if( label == null )
@@ -214,6 +223,18 @@
 
             // Reapplies the current mode to every label so the new name or level shows at once.
             DisplayLabelsByDispType() ;
+        }
+
+        /// <summary>
+        /// 指定したIDのペンギンが使用中のラベルを探す
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>見つからない場合はnull</returns>
+        private PenNameLabel findLabel( int id )
+        {
+            // SetLabelInfo and UpdateLabel claim a free label only when this finds none, which
+            // keeps the Id unique among the labels in use.
+            return penNameLabels.FirstOrDefault( l => l.PenId == id ) ;
         }
 
         /// <summary>
@@ -283,7 +304,7 @@
                 return ;
             }
 
-            var label = penNameLabels.FirstOrDefault( l => l.PenId == targetId ) ;
+            var label = findLabel( targetId ) ;
             // If the focused penguin has no label, the other labels are left as they were.
             if( label != null )
             {
